The candy-facing step in the aim handlers is more verbose than it needs to be. It spells the same scale assignment out twice, and its second branch re-tests a condition the first branch already settled. That happens in both the touch-begin and the touch-move handler. The facing rule should read as one short decision, with identical behaviour.

OnTouchBegan and OnTouchMoved both end by turning the candy toward the aim. Each does it with an `if (angle < 90f)` branch that writes a negative x scale and an `else if (angle >= 90f)` branch that writes a positive one. The two writes build the same Vector3 from the same components. The only difference is whether `Mathf.Abs(candyTrs.localScale.x)` is multiplied by -1. The `else if` condition is the exact complement of the `if`, so it adds nothing. It still makes a reader stop and wonder whether there is a third case. The whole construct is repeated word for word in the second handler, so any change to the facing rule has to be made twice across two eight-line blocks.

I plan to reduce each block to a single sign choice, `angle < 90f ? -1f : 1f`, followed by one localScale assignment. I also considered pulling the facing code, or the whole dot-drawing tail, into a shared helper for both handlers. That would be a larger reshaping, though. OnTouchMoved also differs from OnTouchBegan in how it treats an out-of-range aim, and I would rather not bring that into this change. Keeping the logic inline in both handlers, each a quarter of its current size, holds the change to the one awkward spot. The existing comment about the negative x scale still describes the code correctly, and the `//candy转向` markers stay.

Behaviour has to match exactly. At angle 45 the old code takes the first branch and sets x to -|x|. The new code picks -1 and gets the same -|x|. At angle 90 the old code falls to `else if (angle >= 90f)` and sets +|x|. The new code picks 1, because 90 is not below 90, and gets +|x|. At 135 both give +|x|. Only a NaN angle would differ, since the old code then left the scale untouched. Vector3.Angle probably never returns NaN for these finite touch positions, and a zero aim gives angle 0, which the 10..170 filter rejects before this point.

A test should pin down that aims at 10, 89.9, 90 and 170 leave the candy's x scale at -|x|, -|x|, +|x| and +|x| in both handlers. The y and z scale should stay unchanged in every case.

@@ -578,14 +578,8 @@
         //candy转向
         Transform candyTrs = m_Candy.transform;
         // A negative x scale turns the candy toward aims on the right, below 90°.
-        if (angle < 90f)
-        {
-            candyTrs.localScale = new Vector3(Mathf.Abs(candyTrs.localScale.x) * -1, candyTrs.localScale.y, candyTrs.localScale.z);
-        }
-        else if (angle >= 90f)
-        {
-            candyTrs.localScale = new Vector3(Mathf.Abs(candyTrs.localScale.x), candyTrs.localScale.y, candyTrs.localScale.z);
-        }
+        float facing = angle < 90f ? -1f : 1f;
+        candyTrs.localScale = new Vector3(Mathf.Abs(candyTrs.localScale.x) * facing, candyTrs.localScale.y, candyTrs.localScale.z);
     }
 
     /// <summary>
@@ -626,14 +620,8 @@
 
         //candy转向
         Transform candyTrs = m_Candy.transform;
-        if (angle < 90f)
-        {
-            candyTrs.localScale = new Vector3(Mathf.Abs(candyTrs.localScale.x) * -1, candyTrs.localScale.y, candyTrs.localScale.z);
-        }
-        else if (angle >= 90f)
-        {
-            candyTrs.localScale = new Vector3(Mathf.Abs(candyTrs.localScale.x), candyTrs.localScale.y, candyTrs.localScale.z);
-        }
+        float facing = angle < 90f ? -1f : 1f;
+        candyTrs.localScale = new Vector3(Mathf.Abs(candyTrs.localScale.x) * facing, candyTrs.localScale.y, candyTrs.localScale.z);
     }
 
     /// <summary>
